Extracting land-class boundary lines with the option to drop lines that have the same land class on both sides often drops nothing. After extraction, the lines are snapped to a 0.0001 grid, but the land-parcel regions keep their original coordinates. Deciding a line's sides by overlaying it exactly with the region boundaries then measures almost no shared length, so same-class lines survive. The side of a line should be decided in a way that tolerates this small shift. A line with one land class on both sides, including a line running through the inside of a single parcel, should be removed. Outer edges should be kept.

PickUpDljx has two stages when bPickUp is true. It first builds the boundary lines through ArcToLin and then AutoClipArc with tolerance 0.0001. Then, if bOnlyDiffDlbm is set and the region class has a 地类编码 field, it walks every line in the line class and decides which regions lie on it. For each line it runs a spatial Intersect query on the region class with the line itself. For every returned region it compares gReg.Boundary.Intersection(gLin).Length with half of gLin.Length. A region counts as one side only when more than half the line lies on its boundary. The line is deleted when at least two such regions were found and they all share one code.

The weakness comes from the order of these stages. AutoClipArc re-nodes the whole line class with a precision model of scale 1/0.0001, so every line vertex is moved onto a 0.0001 grid. The regions are never touched. Take two parcels, A spanning x from 0 to 10.00003 and B from 10.00003 to 20, both coded "0101", sharing the edge at x = 10.00003 from y 0 to 10. After snapping, the line lies at x = 10.0000. That segment is parallel to both region edges and 0.00003 away from them, so the exact intersection of boundary and line is empty and its length is 0. That is not more than 5, so neither region is recorded and lstDlbm stays empty. The line is kept although both sides are "0101". The spatial query for B probably does not even return B, since the snapped line does not touch it. Whenever the source coordinates are not already on the grid, the filter effectively does nothing.

I do not want to fix this by keeping the overlay test and buffering the region boundary by the tolerance. That would mean a buffer of every candidate region's boundary for every line, on top of the per-line database query. It would still depend on guessing how far snapping can move a vertex relative to an arbitrary boundary. It also keeps the awkward "more than half the length" rule, which exists only to exclude regions that merely touch a line's ends.

The approach I take asks directly what lies to the left and to the right of the line. I pick the longest segment of the line and take its midpoint. From there I step a short distance along the normal in each direction and find the region that contains each probe point. The two codes found are the line's two sides. This is insensitive to the snapping shift as long as the step is larger than the shift. Snapping to a 0.0001 grid moves a coordinate by at most 0.00005 in each axis, roughly 0.00007 in distance. I use a probe offset of 0.001, ten times the grid, kept in a constant beside PickUpDljx. Regions that only touch the line's ends are never hit, because the probes sit at the middle of the longest segment. That makes the half-length rule unnecessary.

Choosing the longest segment matters for lines with many short vertices. Its midpoint is the point of the line farthest from any vertex along that segment, so the probes are least likely to land near a corner where other boundaries converge. I also cap the offset at a quarter of that segment's length. A tiny segment meeting a sharp neighbouring vertex then does not get probes that stray across another edge. For a line whose longest segment is shorter than 0.004, the probes come closer than 0.001 to the line. That is an acceptable trade.

To find the containing region without a database query per probe, I read all regions once. Each region's NTS geometry goes with its 地类编码 string into an STRtree from NetTopologySuite.Index.Strtree, which needs a new using. For a probe I query the tree with the point's envelope and return the code of the first candidate that Contains the point. If no region contains it, the result is null. Convert.ToString turns a null or DBNull field value into an empty string, so a real region never yields null. Null therefore unambiguously means "no region on this side". The tree is filled completely before the first query, as STRtree requires. Regions whose geometry does not convert, or is empty, are skipped, as the old loop skipped null geometries.

The deletion rule becomes: delete when both sides are non-null and equal. For the common cases it matches what the old comment promised. Two "0101" neighbours give a deletion. "0101" against "0102" keeps the line. An outer edge has a region on one side and nothing on the other, so it is kept. A hole ring whose island carries the same code as the surrounding region is also deleted. The outer region does not contain a probe inside its hole, so that probe finds the island, and the other probe finds the surrounding region. The old code got the same result there when coordinates were exact.

There is one deliberate difference a caller could notice. A line lying through the interior of a single region now has that region's code on both sides and is deleted. Under the old test its overlap with the boundary was zero and it was kept. Such lines can exist because AutoClipArc re-nodes whatever was already in the line class, and with bPickUp false the class is taken as it stands. Deleting them fits the documented meaning of bOnlyDiffDlbm, which keeps only lines whose two sides differ or that have no region on one side. The existing caller from the alteration code passes false for that flag, so it is unaffected.

Overlapping regions are an edge case where the behaviour shifts slightly. Before, every region with enough shared boundary went into the list, and all of them had to agree. Now each probe reports the first containing region the tree returns. Overlapping land parcels are invalid data anyway, so I accept this. Lines that are MultiLineStrings are handled by walking each part's coordinates separately. That way no pseudo-segment joins the end of one part to the start of the next. A line with no segment of positive length yields no probes and is skipped, as a null geometry was.

The rest of the method stays as it is. IDs are still collected into lstDel while the cursor is open and deleted only after rs.Close(). The early return when 地类编码 is missing, and the extraction step, are untouched. The file header comment describes the deletion, and I extend it to say how the sides are found. The method summary also gains the probing wording. The bOnlyDiffDlbm parameter comment already describes the rule correctly.

Going back to the example, the new lines handle it as follows. The snapped line runs from (10,0) to (10,10). Its longest segment has length 10, so the offset is min(0.001, 2.5) = 0.001. The unit direction is (0,1) and the midpoint (10,5). The left probe is (9.999,5), inside A, and the right probe (10.001,5), inside B. Both give "0101", so the line is deleted. If B were "0102", the codes would differ and the line would stay. For the outer edge at x = 0, the left probe (-0.001,5) is in no region, so the line is kept.

A test should build two adjacent squares whose shared edge sits at a coordinate off the 0.0001 grid and carry equal codes. It should run PickUpDljx with both flags true and check that the shared line is gone while the two outer lines remain. The same setup with different codes must keep the shared line. A further case puts a square with a hole holding an island of the same code, which should lose the hole ring. A region with a pre-existing line drawn through its interior, run with bPickUp false, should lose that line.

@@ -2,8 +2,9 @@
  * Geometry and attribute operations for land-survey data held in MapGIS classes, mostly done by
  * converting geometries to NetTopologySuite for exact tests. Serialize and DeSerialize persist
  * configuration objects as XML. PickUpDljx builds land-class boundary lines through ArcToLin and
- * AutoClipArc, both of which rely on the shared Node step, and then deletes lines whose two sides
- * carry the same class code. Display helpers scale rectangles about their centre and focus the map
+ * AutoClipArc, both of which rely on the shared Node step, and then deletes lines whose two sides,
+ * found by probe points just off each line, carry the same class code. Display helpers scale
+ * rectangles about their centre and focus the map
  * control. The remaining classes read the terrace-coefficient table, add state fields to a class,
  * and copy features chosen by their spatial relation to a merged filter geometry.
  */
@@ -17,6 +18,7 @@
 using MapGIS.GeoObjects.Geometry;
 using MapGIS.GISControl;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Index.Strtree;
 using NetTopologySuite.Operation.Linemerge;
 using Bridador.BaseDC.DC;
 using Bridador.BaseGisOper;
@@ -81,7 +83,12 @@
     public partial class SurveyCommonOper
     {
         /// <summary>
-        /// 由地类图斑提取地类界线：区转线后在交点处打断；各线按左右图斑的地类编码去掉两侧同地类的线
+        /// 地类界线两侧探测点离线的最大距离(大于 AutoClipArc 按 0.0001 取整造成的偏移)
+        /// </summary>
+        private const double DLJX_PROBE_OFFSET = 0.001;
+
+        /// <summary>
+        /// 由地类图斑提取地类界线：区转线后在交点处打断；各线按左右两侧探测点所在图斑的地类编码去掉两侧同地类的线
         /// </summary>
         /// <param name="bPickUp">提取线图形</param>
         /// <param name="bOnlyDiffDlbm">只留两侧地类编码不同(或一侧无图斑)的线</param>
@@ -102,35 +109,38 @@
             {
                 return true;
             }
+            // Region geometries and their codes are read once into an STR-tree, so the two sides
+            // of every line are looked up in memory instead of by a spatial query per line.
+            STRtree<KeyValuePair<string, NetTopologySuite.Geometries.Geometry>> tree = new STRtree<KeyValuePair<string, NetTopologySuite.Geometries.Geometry>>();
+            RecordSet rsReg = sfclsDltb.Select(new QueryDef());
+            for (rsReg.MoveFirst(); !rsReg.IsEOF; rsReg.MoveNext())
+            {
+                NetTopologySuite.Geometries.Geometry gReg = GeomUtil.ToNts(rsReg.Geometry);
+                if (gReg != null && !gReg.IsEmpty)
+                {
+                    tree.Insert(gReg.EnvelopeInternal, new KeyValuePair<string, NetTopologySuite.Geometries.Geometry>(Convert.ToString(rsReg.Att.GetFldValByName("地类编码")), gReg));
+                }
+            }
+            rsReg.Close();
             List<long> lstDel = new List<long>();
             RecordSet rs = sfclsDljx.Select(new QueryDef());
             for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
             {
                 NetTopologySuite.Geometries.Geometry gLin = GeomUtil.ToNts(rs.Geometry);
-                if (gLin == null)
+                Coordinate[] arrProbe = gLin == null ? null : SideProbes(gLin, DLJX_PROBE_OFFSET);
+                if (arrProbe == null)
                 {
                     continue;
                 }
-                QueryDef def = new QueryDef();
-                def.SetSpatial(rs.Geometry, SpaQueryMode.Intersect);
-                RecordSet rsReg = sfclsDltb.Select(def);
-                List<string> lstDlbm = new List<string>();
-                for (rsReg.MoveFirst(); !rsReg.IsEOF; rsReg.MoveNext())
-                {
-                    NetTopologySuite.Geometries.Geometry gReg = GeomUtil.ToNts(rsReg.Geometry);
-                    // A region counts as one side of the line only if more than half the line's
-                    // length lies on its boundary, which excludes regions that merely touch the
-                    // line's ends.
-                    if (gReg != null && gReg.Boundary.Intersection(gLin).Length > gLin.Length / 2)
-                    {
-                        lstDlbm.Add(Convert.ToString(rsReg.Att.GetFldValByName("地类编码")));
-                    }
-                }
-                rsReg.Close();
-                // A line is deleted only when at least two adjacent regions share one code: "0101"
-                // and "0101" deletes it, "0101" and "0102" keeps it, and an outer edge with a
-                // single region is kept.
-                if (lstDlbm.Count >= 2 && lstDlbm.Distinct().Count() == 1)
+                // The sides are found by points just off the line rather than by overlaying it
+                // with the region boundaries, so a line whose vertices were moved by snapping
+                // still finds the regions on both sides.
+                string strLeft = SideDlbm(tree, arrProbe[0]);
+                string strRight = SideDlbm(tree, arrProbe[1]);
+                // A line is deleted only when there is a region on both sides with one code:
+                // "0101" and "0101" deletes it, "0101" and "0102" keeps it, and an outer edge with
+                // no region on one side is kept. A line inside a single region is deleted.
+                if (strLeft != null && strRight != null && strLeft == strRight)
                 {
                     lstDel.Add(rs.CurrentID);
                 }
@@ -143,6 +153,61 @@
                 sfclsDljx.Delete(lOid);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 线左右两侧的探测点：在最长一段的中点沿法向各偏一点；[0] 为左侧，[1] 为右侧；线无长度为 null
+        /// </summary>
+        private static Coordinate[] SideProbes(NetTopologySuite.Geometries.Geometry gLin, double dOffset)
+        {
+            Coordinate c0 = null;
+            Coordinate c1 = null;
+            double dLen = 0;
+            // Parts of a multi-line are walked separately so no segment joins the end of one part
+            // to the start of the next.
+            for (int n = 0; n < gLin.NumGeometries; n++)
+            {
+                Coordinate[] arrPnt = gLin.GetGeometryN(n).Coordinates;
+                for (int i = 0; i + 1 < arrPnt.Length; i++)
+                {
+                    double d = arrPnt[i].Distance(arrPnt[i + 1]);
+                    if (d > dLen)
+                    {
+                        dLen = d;
+                        c0 = arrPnt[i];
+                        c1 = arrPnt[i + 1];
+                    }
+                }
+            }
+            if (c0 == null)
+            {
+                return null;
+            }
+            // The midpoint of the longest segment is farthest from the line's vertices, and the
+            // offset is capped at a quarter of that segment so on a short segment the probes stay
+            // close to the line instead of crossing the other edges of a nearby sharp vertex.
+            double dOff = Math.Min(dOffset, dLen / 4);
+            double ux = (c1.X - c0.X) / dLen;
+            double uy = (c1.Y - c0.Y) / dLen;
+            double mx = (c0.X + c1.X) / 2;
+            double my = (c0.Y + c1.Y) / 2;
+            // (-uy, ux) points to the left of the direction from c0 to c1.
+            return new Coordinate[] { new Coordinate(mx - uy * dOff, my + ux * dOff), new Coordinate(mx + uy * dOff, my - ux * dOff) };
+        }
+
+        /// <summary>
+        /// 点所在图斑的地类编码；不在任何图斑内为 null
+        /// </summary>
+        private static string SideDlbm(STRtree<KeyValuePair<string, NetTopologySuite.Geometries.Geometry>> tree, Coordinate c)
+        {
+            foreach (KeyValuePair<string, NetTopologySuite.Geometries.Geometry> kv in tree.Query(new Envelope(c)))
+            {
+                if (kv.Value.Contains(kv.Value.Factory.CreatePoint(c)))
+                {
+                    return kv.Key;
+                }
+            }
+            return null;
         }
     }
 
